Two combat tests check absolute numbers that only mean something if the player starts with one particular health or ammo value. The shield test expects health to read 12 after a blocked hit of 4, so a hit that partly leaks through still passes whenever the player starts above 12. The flamethrower test expects ammo below 32, so it passes without any ammo spent whenever the player starts below 32. Both should check the change from the value just before, and the shield test should also confirm that switching the shield off stops the drain and lets damage through.

The shield test turns ShieldMode on with ToggleSpecial, checks that one second costs 2 ammo, then calls player.OnDamage(4) and asserts that player.health equals 12. The comment above it says a hit of 4 "must leave health at 12". The ammo check is already relative, because it captures player.ammo before the Run(1). The health check is not. It compares against a literal, so its meaning depends on the player's starting health.

If the player starts at exactly 12, the assertion means what it should: the shield blocked everything. If the starting value is higher, say 16, the assertion holds only when damage got through. That is the opposite of what the test claims to guard. If a later change lets 2 of the 4 through from a start of 14, the test still passes. The literal 12 is probably the current default, but the test never states that and never checks that nothing changed.

The flamethrower test has the same flaw in a different form. It holds Fire until the foe is gone, releases, and asserts player.ammo < 32 under a comment about the burning having spent ammo. Spending is a difference, but the check is a bound. From a starting ammo of 40 with nothing spent, the check fails, which happens to be correct. From a starting ammo of 20 with nothing spent, it passes and proves nothing. The 32 is probably whatever the player or the Flamethrower helper currently sets, and it ties the test to that default without saying so.

The fix follows the pattern the shield test already uses for ammo: capture the value just before the action and compare against it. In the shield test I store player.health in a local right before OnDamage(4) and assert it is unchanged afterwards. I use var because the existing assertion compares against an int literal, and that would compile even if health were a float. In the flamethrower test I store player.ammo in an int just before ReInput.Press("Fire") and assert the final value is below it. The shield test already assigns player.ammo to an int, so that local is well typed.

I considered pinning the defaults instead, by setting player.health = 12 or player.ammo = 32 at the start. That keeps the literals honest but still fixes arbitrary values the test does not care about. It also could hide a real interaction, for example the Flamethrower helper setting ammo itself. Relative checks say exactly what the comments claim and hold for any starting state.

The shield test also stops short. After the second ToggleSpecial it only checks that noDamage is false. Nothing shows that the drain ends or that damage lands again. I reuse the ammo local: capture the count after toggling off, Run(1), and assert it is unchanged, since the blaster is not firing and only the shield drained. Then I call OnDamage(4) again and assert health ends below the captured value. I deliberately do not assert health minus 4, because OnDamage may scale or clamp damage in ways this test does not own. A strict decrease is enough to show the guard is gone. Health stays well above zero, so a death path is not a concern.

For example, from a start of 16 health, the old shield test fails on a healthy shield, because health stays 16 and 16 is not 12. It passes on a shield that leaks all 4, ending at 12. The new one passes only when health stays 16 through the blocked hit and then drops once the shield is off. For the flamethrower, from 20 ammo with a broken ammo cost, the old check passes because 20 < 32. The new one fails because 20 is not below 20.

The comments above both assertions name the old literals, so I rewrite them to describe the relative checks, and I add a short comment for the shield-off checks. No other tests change, and no helper or production member is touched.

@@ -204,13 +204,20 @@
         Assert.True(player.noDamage && player.weapons.primary.activeSelf);
         int ammo = player.ammo;
         Run(1);
-        // One second of shield costs 2 ammo, and a hit of 4 taken meanwhile must leave health at
-        // 12.
+        // One second of shield costs 2 ammo, and a hit of 4 taken meanwhile must leave health
+        // exactly where it was before the hit, whatever the player started with.
         Assert.Equal(ammo - 2, player.ammo);
+        var health = player.health;
         player.OnDamage(4);
-        Assert.Equal(12, player.health);
+        Assert.Equal(health, player.health);
         Tap("ToggleSpecial");
         Assert.False(player.noDamage);
+        // With the shield off the drain stops and the same hit gets through again.
+        ammo = player.ammo;
+        Run(1);
+        Assert.Equal(ammo, player.ammo);
+        player.OnDamage(4);
+        Assert.True(player.health < health);
     }
 
     [Fact]
@@ -234,15 +241,17 @@
         var player = Start();
         var flamethrower = Flamethrower();
         var enemy = Foe(new Vector3(0, 6, 12), 3, 30);
+        // The ammo held when Fire goes down, so the spend is measured rather than assumed.
+        int ammo = player.ammo;
         ReInput.Press("Fire");
         // Fire is held the whole time, and the foe with 3 health must be burnt away within 5 s.
         Assert.True(StandIn.RunUntil(() => enemy == null, 5));
         ReInput.Release("Fire");
         Run(0.1f);
         // 0.1 s after release the flame particles must have stopped, and the burning must have
-        // spent ammo, leaving less than 32.
+        // spent ammo, leaving less than the player held when Fire went down.
         Assert.False(flamethrower.Particles.isPlaying);
-        Assert.True(player.ammo < 32);
+        Assert.True(player.ammo < ammo);
     }
 
     [Theory]
